A store transfer header can be filled with blank store or warehouse codes, with a destination identical to its origin, or with no usable lines, and nothing on the class tells the caller before the payload goes out. Callers should be able to ask a filled header what is wrong with it and get readable texts, one per problem, covering the four codes, a transfer to the same place, missing lines, lines without a positive quantity, and order-based transfers whose lines lack an order line ID. Asking must be optional, and the JSON must stay as it is.

The header today is a passive carrier. Its opening comment says that both classes only carry data, and the comment above ToStoreCode admits that the four store and warehouse codes are free strings which nothing checks for being filled or for differing. Lines is a plain auto-property with no initial value, so a header whose caller forgets it holds null there. A senseless transfer therefore serializes just as readily as a good one, and the mistake probably surfaces only when the receiving system looks at it, far from the code that made it.

What I want is one question the caller can put to a filled header, answered with a list of texts. I put it on the header because only the header sees everything needed at once: the two pairs of codes, IsOrderBase and the lines. FindProblems returns a list rather than throwing at the first fault, since someone preparing a transfer is better served by seeing every missing code together than by correcting them one at a time. An empty list means that nothing was found.

The obvious alternative is to reject bad values in the setters. That does not work here: whether ToStoreCode is acceptable depends on the other three codes, and those may not be assigned yet. It would also change what callers get when they fill the object in today's order, and it could break reading a stored payload back in. A separate method leaves assignment alone. It also leaves the JSON alone, because Newtonsoft.Json writes properties and fields, not methods; a public property holding the problems would have needed to be excluded explicitly.

The same-place rule needs care. I report it only when the store codes match and the warehouse codes match, because moving goods between two warehouses of one store may well be legitimate. I also look at it only when no code has been reported blank. Otherwise an entirely empty header, where null equals null on both sides, would get a fifth, misleading text on top of the four about blank codes. The comparison is exact, so codes differing only in case count as different; I would rather miss such a pair than assume how the receiving system compares them.

For lines, a null list and an empty one are treated alike and give a single text. A null entry inside the list is reported as lacking a quantity rather than crashing the check. Quantities that are unset, zero or negative are all reported. Returns have their own IsReturn flag, so negative quantities are probably not how a return is expressed, but that still has to be confirmed. The OrderLineID rule applies only when IsOrderBase is true; null and false both leave the line's ID optional.

Take a header with StoreCode and ToStoreCode both "M01", WarehouseCode and ToWarehouseCode both "D1", and one line with OrderLineID "A1" and Miktar 5. At present those values simply sit in the object and no member remarks on them. With the new method the result is exactly one text: "The transfer starts and ends at the same store and warehouse."

Now change the destination to "M02" and "D2", set IsOrderBase to true, and use two lines: the first with a null OrderLineID and Miktar 3, the second with "A1" and Miktar 0. Again nothing speaks up today. The new method returns two texts, "Line 1 has no OrderLineID although IsOrderBase is true." and "Line 2 needs a Qty1 above zero." Line numbers start at one because people read them, and the texts say Qty1 because that is the payload's word for the quantity.

The comments claiming that the classes only carry data and that nothing checks the codes have to be corrected, and IsOrderBase deserves a remark on its effect. Tests should pin both examples, an empty header giving four blank-code texts plus the one about lines, a same-store transfer between different warehouses giving none, and a null line entry. One more should serialize a header before and after asking and expect identical JSON.

@@ -1,7 +1,7 @@
 /*
  * JSON payload for a store transfer: a header with store and warehouse codes, flags and a list of
- * lines. Newtonsoft.Json pins each property to a fixed JSON name. Both classes only carry data;
- * callers fill them and then serialize.
+ * lines. Newtonsoft.Json pins each property to a fixed JSON name. Callers fill both classes, can
+ * ask the header to list what is wrong with the transfer, and then serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         public Nullable<bool> IsLocked { get; set; }
         [Newtonsoft.Json.JsonProperty("IsReturn")]
         public Nullable<bool> IsReturn { get; set; }
+        /// <summary>
+        /// When true, FindProblems expects an OrderLineID on every line.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("IsOrderBase")]
         public Nullable<bool> IsOrderBase { get; set; }
         [Newtonsoft.Json.JsonProperty("IsTransferApproved")]
@@ -38,7 +41,8 @@
         public string StoreCode { get; set; }
         /// <summary>
         /// The To-prefixed codes sit beside the unprefixed StoreCode and WarehouseCode; all four
-        /// are free strings, and nothing checks that they are filled or that they differ.
+        /// are free strings that can be set to anything. Only FindProblems checks that they are
+        /// filled and that the two pairs differ.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ToStoreCode")]
         public string ToStoreCode { get; set; }
@@ -50,6 +54,51 @@
         public Nullable<int> StoreTransferType { get; set; }
         [Newtonsoft.Json.JsonProperty("Lines")]
         public List<MAGAZA_TRANSFER_LINE> Lines { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the transfer, one text per problem; an empty list means that
+        /// nothing was found. It is optional: serializing does not call it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "StoreCode", StoreCode);
+            AddIfBlank(problems, "WarehouseCode", WarehouseCode);
+            AddIfBlank(problems, "ToStoreCode", ToStoreCode);
+            AddIfBlank(problems, "ToWarehouseCode", ToWarehouseCode);
+            // Two warehouses of one store are fine, so both codes have to match.
+            if (problems.Count == 0 && StoreCode == ToStoreCode && WarehouseCode == ToWarehouseCode)
+            {
+                problems.Add("The transfer starts and ends at the same store and warehouse.");
+            }
+
+            int lineCount = Lines == null ? 0 : Lines.Count;
+            if (lineCount == 0)
+            {
+                problems.Add("The transfer has no lines.");
+            }
+            for (int i = 0; i < lineCount; i++)
+            {
+                MAGAZA_TRANSFER_LINE line = Lines[i];
+                if (line == null || line.Miktar.GetValueOrDefault() <= 0)
+                {
+                    problems.Add("Line " + (i + 1) + " needs a Qty1 above zero.");
+                }
+                if (IsOrderBase == true && (line == null || string.IsNullOrWhiteSpace(line.OrderLineID)))
+                {
+                    problems.Add("Line " + (i + 1) + " has no OrderLineID although IsOrderBase is true.");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is blank.");
+            }
+        }
     }
 
     /// <summary>
